The UI interface can show a note that an action failed for lack of network, but nothing beside it tells a caller when that note is due. Each networked action, such as redeeming a CD key or opening the rank, has to test connectivity and choose the reason itself. Offer one shared way to ask whether such an action may go ahead, showing the no-network note when it may not. Existing UIInf implementers must keep compiling.

UIInf declares showNotePanel with a NOTE_FROM, a NOTE_REASON and an optional data string. NOTE_REASON has exactly one member, NO_NET, and NOTE_FROM lists GET_CD_KEY, OPEN_RANK, GET_RANK_DATA and OPEN_GAME_CENTER. So the note exists only to say that one of those four actions has no network, yet the interface leaves the question of when to raise it entirely to the caller. Each call site probably has its own reachability test, or forgets it, and must also remember to stop afterwards. I want that decision to sit next to the note it belongs to.

The obvious place is another member on UIInf, but DataController and EmptyGameDataInf both implement the interface, and each would stop compiling until it got a body that is the same in both. An extension method avoids this: it needs nothing beyond showNotePanel, so every implementer gets it for free. It also suits DataController, which implements showNotePanel explicitly, so that method cannot be called on a DataController reference without a cast; an extension taking UIInf accepts such a reference directly. I name it checkNetOrShowNote, in the lower-case style of getPanel and showNotePanel, and have it return a bool so the caller can simply leave when it is false.

The reachability comes from Application.internetReachability, which UnityEngine already provides. I split the method in two: the short form reads that property, and an overload takes a NetworkReachability value. The overload lets the decision be exercised without switching off a real connection, and it also helps a caller that has already read the state. The third argument is a NetworkReachability in one and a string in the other, so calls stay unambiguous.

Take OPEN_RANK on a device with no connection. Today showNotePanel(NOTE_FROM.OPEN_RANK, NOTE_REASON.NO_NET) shows the note only if the caller has worked out the state and picked the reason. With the new method, checkNetOrShowNote(NOTE_FROM.OPEN_RANK) sees NotReachable, makes that same call with data as "" and returns false. On wifi the value is ReachableViaLocalAreaNetwork, so it returns true and never touches the panel. Mobile data, ReachableViaCarrierDataNetwork, also counts as connected, because the test is against NotReachable alone.

There is a limit worth writing into the comment: reachability says the device has a connection, not that a server answers, so a request can still fail after a true result and callers must keep handling that. An implementer whose showNotePanel does nothing still yields false, which is right, since the action should not proceed either way. Tests should use a recording UIInf and pin down that NotReachable gives exactly one showNotePanel call with the given from, NO_NET and the data passed through, and that both connected values give true with no call. I also document the parameters of showNotePanel and point from there to the check, so that people find it; its signature stays as it is.

@@ -9,6 +9,12 @@
 	void ShowAlertTip(string message);
 	void ShowPanel(string panelName, int depth = 0);
 	GameObject getPanel(string panelName);
+	/// <summary>
+	/// 显示提示面板,联网操作可先调用 checkNetOrShowNote 检查网络
+	/// </summary>
+	/// <param name="from">触发提示的操作</param>
+	/// <param name="reason">提示原因</param>
+	/// <param name="data">附带数据</param>
 	void showNotePanel(NOTE_FROM from, NOTE_REASON reason, string data = "");
 }
 
@@ -17,6 +23,35 @@
 }
 public enum NOTE_REASON {
 	NO_NET,
+}
+
+/// <summary>
+/// UIInf的联网检查扩展
+/// </summary>
+public static class UIInfNetExtension
+{
+	/// <summary>
+	/// 联网操作前检查网络,没有网络时显示NO_NET提示
+	/// 只判断设备是否有网络连接,不保证服务器可以访问
+	/// </summary>
+	/// <returns>true 可以继续操作, false 没有网络,不应继续</returns>
+	public static bool checkNetOrShowNote(this UIInf ui, NOTE_FROM from, string data = "")
+	{
+		return ui.checkNetOrShowNote(from, Application.internetReachability, data);
+	}
+
+	/// <summary>
+	/// 同上,由调用者传入网络状态
+	/// </summary>
+	public static bool checkNetOrShowNote(this UIInf ui, NOTE_FROM from, NetworkReachability net, string data = "")
+	{
+		if (net != NetworkReachability.NotReachable)
+		{
+			return true;
+		}
+		ui.showNotePanel(from, NOTE_REASON.NO_NET, data);
+		return false;
+	}
 }
 
 public enum LogGameModel
